A view made of Header, Region, Content and Footer can only be asked what it uses as a whole. Its dependencies, value providers, view element packs, view elements and resource references always come back merged, so nobody can tell what the Footer alone brings in without repeating the view's own collection rules.

Let callers ask the concrete view class each of these questions, and for the diagram nodes, for one region by name. The page root element belongs to the page, so it stays out of single-region answers. An unknown region name should be rejected as a bad argument. Whole-view answers must not change.

The view is built from four fixed regions, and each holds its own diagram model. Nearly every question it answers walks all of them and merges the results. That suits anything that treats the view as one unit, but the merge throws away the link between an item and the region it came from. Once two regions have gone into the same hash set, nothing in the result says which of them contributed a given entry.

A caller who wants one region's answer can fetch the region object and query it, but that does not always give the view's answer. For view elements the view applies a rule of its own: it adds the region's ViewElement with its dependencies first, and only then what the diagram model reports. For value providers it puts the region itself ahead of the region's own providers. Those rules live inside the loops, so a caller who goes straight to the region has to know and copy them.

Resource references are harder still. RetrieveViewElementResourceReferences is protected, and it starts from RetrieveViewElementDependencies, which always includes the page root. No public route in this class leads to the references one region pulls in, and even the protected one cannot narrow the question.

So I want each of these queries to exist for a single region, named the way callers already name regions. The view editor picks a region by comparing RegionName with a string, so a string with exact comparison is the familiar key. I considered accepting a ViewDefinitionRegion instead, but that would let someone pass a region belonging to another view and get an answer that has nothing to do with this one. A name looked up in this view's own list cannot go wrong in that way.

The main design choice is to avoid writing every rule twice. I pull each loop out into a private collector that takes a sequence of regions. The whole-view method passes the full list, the single-region method passes an array of one, and both run the same code. If the rule for a region's view elements changes later, it changes for both. The alternative of five separate single-region bodies next to the existing loops would be shorter to write but would invite the two sets to drift apart.

Filtering the merged result afterwards is not an option, because the merged sets carry no region information. Having the whole-view methods call the public single-region ones is possible, but each call would look up by name a region that the loop already holds, and a failure would be logged at both levels. Private collectors beneath both avoid that: a failure is logged once by whichever public method was called, and then rethrown as the existing methods do.

The page root needs a decision. The whole-view query adds PageViewElementDefinition and its dependencies before it looks at any region. That element belongs to the page, and if it appeared in every region's answer, the Footer would seem to need things it does not contain. I keep the root in the whole-view method and move only the region part into a helper that adds to a set it is given. The root therefore still goes in first and the regions follow in their usual order.

Take a view whose Content diagram reports a grid element and whose Footer diagram reports nothing. Today the only view element answer holds the page root and its dependencies, the four region elements and theirs, and the grid. With the change that whole-view call returns the same set. Asking for "Content" gives the Content region's element, its dependencies and the grid. Asking for "Footer" gives the Footer region's element and its dependencies, with no grid and no root unless the service itself reports the root as a dependency.

Value providers show the ordering rule. RetrieveFieldValueProviders(true) currently yields Header, Header's providers, Region, Region's providers, and so on through Footer, with duplicates kept. The element chooser in the UI filters that sequence by name, so I keep the list and its order as they are. Asking for "Content" with true yields the Content region first and then its own providers, which is the matching slice of the full list.

An unknown name has to be handled deliberately. Returning an empty result for "Foter" would look exactly like a region that uses nothing, and a typing mistake would pass unnoticed. I throw an ArgumentException that carries the requested name and the parameter name. The comparison is case sensitive, so "footer" is refused too, and a null name matches no region and ends in the same exception. The throw happens inside the try block, so it is logged with the region name and the view before it reaches the caller.

The pack and view element loops are wrapped in an IsNotEmpty check on the regions. Once the loop is a collector over a sequence, that check has no work left to do, because iterating an empty collection adds nothing. Without it, a view with no regions still gives an empty pack set and still gives the page root for view elements. The null check on ReferencedResources is different: it protects against a real null, so it stays in the shared resource collector.

Diagram nodes get one intentional difference. RetrieveAllDiagramNodes returns a deferred sequence, so the regions are read only when the caller enumerates it, and I leave that alone because existing callers may rely on it. For a single region I return a list, which means any failure while reading the nodes falls inside the logged block, and the caller holds a snapshot that later changes to the diagram do not disturb.

The new queries are public methods on ViewDefinition itself. I do not extend IViewDefinition, since that interface is defined elsewhere and the preview wrapper probably implements it as well, so widening it would be a separate decision. Code holding only the interface keeps what it has today. The names all start with RetrieveRegion, which keeps them clear of the existing overrides and avoids any overload question. The summary at the top of the file needs a sentence about them, because it currently describes only merged queries.

Tests should first pin that nothing moves for whole views: the same dependencies and packs, the page root still present, and the provider list in the same order. Then, with different content in two regions, each region's answer should contain its own items and not the other's. Joining the four provider answers in region order should reproduce the full provider list. The view elements of all four regions together with the page root and its dependencies should equal the whole-view set. A misspelled name, a name in the wrong case and a null name should each raise ArgumentException from every new query.

@@ -1,6 +1,7 @@
 /*
  * Describes a view made of four fixed regions: Header, Region, Content and Footer, each holding
- * its own diagram model. Most queries visit every region and merge what each returns. Dependency
+ * its own diagram model. Most queries visit every region and merge what each returns; the
+ * RetrieveRegion queries answer the same questions for one region, picked by name. Dependency
  * queries use hash sets, so an item reached through several regions appears once. Cloning
  * serializes the view to XML and deserializes it again, then makes the result mutable. Updating
  * from a source replaces the group name, properties, regions and managed properties with copies.
@@ -156,6 +157,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns the diagram nodes of the named region only
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      public IEnumerable<ViewDiagramNode> RetrieveRegionDiagramNodes(string regionName)
+      {
+         try
+         {
+            // The list is a snapshot, so later changes to the diagram do not affect the caller.
+            return SelectRegion(regionName).SelectMany(region => region.ViewDiagramModel.ViewDiagramNodes).ToList();
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving diagram nodes for region [{0}] in [{1}]", regionName, this);
+            throw;
+         }
+      }
+
       public override void RemoveDependency(IModelDefinition dependency)
       {
          try
@@ -192,15 +211,7 @@
       {
          try
          {
-            // A hash set collapses a dependency used by several regions into a single entry.
-            var dependencies = new HashSet<IModelDefinition>();
-
-            foreach (var viewDefinitionRegion in viewDefinitionRegions)
-            {
-               dependencies.AddRange(viewDefinitionRegion.RetrieveDependencies());
-            }
-
-            return dependencies;
+            return CollectDependencies(viewDefinitionRegions);
          }
          catch (Exception e)
          {
@@ -209,28 +220,94 @@
          }
       }
 
+      /// <summary>
+      /// Returns the dependencies of the named region only
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      public IEnumerable<IModelDefinition> RetrieveRegionDependencies(string regionName)
+      {
+         try
+         {
+            return CollectDependencies(SelectRegion(regionName));
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving dependencies for region [{0}] in [{1}]", regionName, this);
+            throw;
+         }
+      }
+
+      private static HashSet<IModelDefinition> CollectDependencies(IEnumerable<ViewDefinitionRegion> regions)
+      {
+         // A hash set collapses a dependency used by several regions into a single entry.
+         var dependencies = new HashSet<IModelDefinition>();
+
+         foreach (var viewDefinitionRegion in regions)
+         {
+            dependencies.AddRange(viewDefinitionRegion.RetrieveDependencies());
+         }
+
+         return dependencies;
+      }
+
       public override IEnumerable<IViewElementFieldValueProvider> RetrieveFieldValueProviders(bool includeElementPackContents)
       {
          try
          {
-            // A list keeps order and duplicates; each region is added before its own providers,
-            // giving Header, its providers, Region, its providers, and so on.
-            var dependencies = new List<IViewElementFieldValueProvider>();
-
-            foreach (var viewDefinitionRegion in ViewDefinitionRegions)
-            {
-               dependencies.Add(viewDefinitionRegion);
-
-               dependencies.AddRange(viewDefinitionRegion.RetrieveFieldValueProviders(includeElementPackContents));
-            }
-
-            return dependencies;
+            return CollectFieldValueProviders(ViewDefinitionRegions, includeElementPackContents);
          }
          catch (Exception e)
          {
             ExceptionLogger.LogException(e, "retrieving value providers contained in [{0}]", this);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Returns the named region followed by the value providers it contains
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      /// <param name="includeElementPackContents">passed on to the region unchanged</param>
+      public IEnumerable<IViewElementFieldValueProvider> RetrieveRegionFieldValueProviders(string regionName, bool includeElementPackContents)
+      {
+         try
+         {
+            return CollectFieldValueProviders(SelectRegion(regionName), includeElementPackContents);
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving value providers for region [{0}] in [{1}]", regionName, this);
+            throw;
+         }
+      }
+
+      private static List<IViewElementFieldValueProvider> CollectFieldValueProviders(IEnumerable<ViewDefinitionRegion> regions, bool includeElementPackContents)
+      {
+         // A list keeps order and duplicates; each region is added before its own providers,
+         // giving Header, its providers, Region, its providers, and so on for a whole view.
+         var providers = new List<IViewElementFieldValueProvider>();
+
+         foreach (var viewDefinitionRegion in regions)
+         {
+            providers.Add(viewDefinitionRegion);
+
+            providers.AddRange(viewDefinitionRegion.RetrieveFieldValueProviders(includeElementPackContents));
+         }
+
+         return providers;
+      }
+
+      private ViewDefinitionRegion[] SelectRegion(string regionName)
+      {
+         // The name must match exactly. An unknown name is an error, because an empty answer
+         // would look the same as a region that uses nothing.
+         var matchingRegion = viewDefinitionRegions.FirstOrDefault(region => region.RegionName == regionName);
+
+         if (matchingRegion == null)
+            throw new ArgumentException($"The view has no region named [{regionName}]", nameof(regionName));
+
+         // A one-element array lets the collecting methods serve one region and the whole view.
+         return new[] { matchingRegion };
       }
 
       private IViewDefinitionXmlSerializer CreateSerializer()
@@ -273,23 +350,40 @@
       {
          try
          {
-            var viewElementDefinitions = new HashSet<IViewElementPackDefinition>();
-
-            // The regions come from the constructor or from an update's source, so this check
-            // skips the loop when the source had none.
-            if (ViewDefinitionRegions.IsNotEmpty())
-            {
-               foreach (var viewDefinitionRegion in ViewDefinitionRegions)
-               {
-                  viewElementDefinitions.AddRange(viewDefinitionRegion.ViewDiagramModel.RetrieveViewElementPackDependencies());
-               }
-            }
-
-            return viewElementDefinitions;
+            return CollectViewElementPackDependencies(ViewDefinitionRegions);
          }
          catch (Exception e)
          {
             ExceptionLogger.LogException(e, "retrieving view element pack dependencies");
+            throw;
+         }
+      }
+
+      private static HashSet<IViewElementPackDefinition> CollectViewElementPackDependencies(IEnumerable<ViewDefinitionRegion> regions)
+      {
+         var viewElementPackDefinitions = new HashSet<IViewElementPackDefinition>();
+
+         foreach (var viewDefinitionRegion in regions)
+         {
+            viewElementPackDefinitions.AddRange(viewDefinitionRegion.ViewDiagramModel.RetrieveViewElementPackDependencies());
+         }
+
+         return viewElementPackDefinitions;
+      }
+
+      /// <summary>
+      /// Returns the view element packs used by the named region only
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      public HashSet<IViewElementPackDefinition> RetrieveRegionViewElementPackDependencies(string regionName)
+      {
+         try
+         {
+            return CollectViewElementPackDependencies(SelectRegion(regionName));
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving view element pack dependencies for region [{0}] in [{1}]", regionName, this);
             throw;
          }
       }
@@ -310,17 +404,7 @@
 
             AddWithDependencies(viewElementDefinitions, rootElement);
 
-            if (ViewDefinitionRegions.IsNotEmpty())
-            {
-               foreach (var viewDefinitionRegion in ViewDefinitionRegions)
-               {
-                  // Each region's own element is added with its dependencies, then everything its
-                  // diagram model reports.
-                  AddWithDependencies(viewElementDefinitions, viewDefinitionRegion.ViewElement);
-
-                  viewElementDefinitions.AddRange(viewDefinitionRegion.ViewDiagramModel.RetrieveViewElementDependencies());
-               }
-            }
+            AddRegionViewElements(viewElementDefinitions, ViewDefinitionRegions);
 
             return viewElementDefinitions;
          }
@@ -328,6 +412,40 @@
          {
             ExceptionLogger.LogException(e, "retrieving view element dependencies");
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the view elements used by the named region only. The page root element belongs to
+      /// the page rather than to a region, so it is not added here.
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      public HashSet<IViewElementDefinition> RetrieveRegionViewElementDependencies(string regionName)
+      {
+         try
+         {
+            var viewElementDefinitions = new HashSet<IViewElementDefinition>();
+
+            AddRegionViewElements(viewElementDefinitions, SelectRegion(regionName));
+
+            return viewElementDefinitions;
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving view element dependencies for region [{0}] in [{1}]", regionName, this);
+            throw;
+         }
+      }
+
+      private void AddRegionViewElements(HashSet<IViewElementDefinition> viewElementDefinitions, IEnumerable<ViewDefinitionRegion> regions)
+      {
+         foreach (var viewDefinitionRegion in regions)
+         {
+            // Each region's own element is added with its dependencies, then everything its
+            // diagram model reports.
+            AddWithDependencies(viewElementDefinitions, viewDefinitionRegion.ViewElement);
+
+            viewElementDefinitions.AddRange(viewDefinitionRegion.ViewDiagramModel.RetrieveViewElementDependencies());
          }
       }
 
@@ -376,9 +494,35 @@
       protected override ViewElementResourceReferenceCollection RetrieveViewElementResourceReferences()
       {
          // Resource references are gathered from every view element the view depends on, including
-         // the page root, and elements whose ReferencedResources is null are skipped.
-         var viewElementDefinitions = RetrieveViewElementDependencies();
-
+         // the page root.
+         return CollectResourceReferences(RetrieveViewElementDependencies());
+      }
+
+      /// <summary>
+      /// Returns the resource references of the view elements used by the named region only,
+      /// without those of the page root element
+      /// </summary>
+      /// <param name="regionName">name of a region of this view</param>
+      public ViewElementResourceReferenceCollection RetrieveRegionResourceReferences(string regionName)
+      {
+         try
+         {
+            var viewElementDefinitions = new HashSet<IViewElementDefinition>();
+
+            AddRegionViewElements(viewElementDefinitions, SelectRegion(regionName));
+
+            return CollectResourceReferences(viewElementDefinitions);
+         }
+         catch (Exception e)
+         {
+            ExceptionLogger.LogException(e, "retrieving resource references for region [{0}] in [{1}]", regionName, this);
+            throw;
+         }
+      }
+
+      private static ViewElementResourceReferenceCollection CollectResourceReferences(IEnumerable<IViewElementDefinition> viewElementDefinitions)
+      {
+         // Elements whose ReferencedResources is null are skipped.
          var viewElementResourceReferenceCollection = new ViewElementResourceReferenceCollection();
 
          foreach (var viewElementDefinition in viewElementDefinitions)
